The DAV control file always lists every open or unassociated DAV the store has, however old, so a listing for one month cannot be produced. Let the caller optionally limit the listed DAVs to a period by order date. Both end days count in full, and either end may be left open. With no period given, the listing must stay as it is today.

The query in `WriteDavRecords` narrows `Ljv_Pedido` by store, by order type 5 and by status, which is 2 for the V2 pass and 4 for V3. Nothing in it looks at `Data_Pedido` except the ordering. The only choice a caller has near this is `ControleDeDavsTipo`, which says which kind of DAV is wanted but nothing about when it was ordered. A store with years of orders in either status therefore gets all of them each time, and whoever needs a single month has to pick it out of the result.

I want two optional dates that sit beside `ControleDeDavsTipo` and are set the same way, as plain properties. Making them nullable gives a natural meaning to "not set": that side of the period is open. With both left null every row passes, so existing callers get the same rows in the same order. Extra arguments on `WriteDavRecords` would be worse, because it is a virtual method and changing its signature would break any subclass that overrides it. The properties belong to the whole object, so one period covers both the V2 and the V3 pass.

The obvious alternative is to add the limits to the SQL string. That would fetch fewer rows, but it needs a date literal in whatever form the database stores `Data_Pedido`, and nothing in this query shows that form. `DataPedido` already arrives on each `LjvPedido`, so I filter on it after `ExecuteQuery` and before `ToList`. The price is that the rows outside the period are still read, which is what happens today anyway. `Where` keeps the sequence, so newest first still holds. `informacoesPreVenda` then contains only the rows in the period, and whatever is derived from that list later, probably the progress total and the check for existing data, should follow it without further work.

The time of day is the main trap. Take three status 2 orders, dated 1 March 2023 09:15, 31 March 2023 18:40 and 2 April 2023 10:00. Today the list holds all three. With a period of 1 to 31 March it should hold the two March orders, but comparing raw values against 31 March at midnight would lose the 18:40 one. I compare the `Date` part on both sides, so both end days count in full even if the caller passes a limit with a time in it. With only a start of 1 April, just the April order remains. With only an end of 31 March, the two March orders remain.

A start later than the end matches no order, so the list comes out empty. I leave that as the literal result and do not swap the dates, since guessing what was meant in a fiscal listing is riskier than returning nothing. Tests should pin down the unset case giving every row, each side open on its own, an order late on the last day being kept, the inverted period being empty, and the period applying to both statuses.

@@ -33,6 +33,33 @@
         public ControleDeDavsTipoEnum ControleDeDavsTipo { get; set; }
 
         /// <summary>
+        /// First order date to list, that whole day included. Null leaves the start of the period
+        /// open.
+        /// </summary>
+        public DateTime? DavDataInicial { get; set; }
+
+        /// <summary>
+        /// Last order date to list, that whole day included. Null leaves the end of the period
+        /// open.
+        /// </summary>
+        public DateTime? DavDataFinal { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so an order placed late on the last day is still listed.
+        /// A start later than the end matches no order.
+        /// </summary>
+        private bool EstaNoPeriodo(DateTime dataPedido)
+        {
+            if (DavDataInicial.HasValue && dataPedido.Date < DavDataInicial.Value.Date)
+                return false;
+
+            if (DavDataFinal.HasValue && dataPedido.Date > DavDataFinal.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// After Flush, Position is rewound to 0 because writing left it at the end. Then all
         /// Length bytes are copied to FileName, replacing the file when append is false.
         /// </summary>
@@ -168,11 +195,13 @@
             thInformacaoAcertaria.Start();
 
             // Reads Ljv_Pedido rows of type 5 for the ID_LOJA store, with status 2 for the V2 pass
-            // and 4 for V3, newest first.
+            // and 4 for V3, newest first. Only orders dated within DavDataInicial and DavDataFinal
+            // are kept; the period is checked here, not in the SQL, to need no date literal.
             var informacoesPreVenda = DatabaseModel.Connection.CreateCommand(
                 string.Format("Select * From Ljv_Pedido Where Id_Loja = {0} And Lx_Tipo_Pedido = 5 AND {1} Order By Data_Pedido Desc",
                               Parameter.GetParameter<int>("ID_LOJA"),
-                              v2 ? "Lx_Status_Pedido = 2" : "Lx_Status_Pedido = 4")).ExecuteQuery<LjvPedido>().ToList();
+                              v2 ? "Lx_Status_Pedido = 2" : "Lx_Status_Pedido = 4")).ExecuteQuery<LjvPedido>()
+                .Where(dav => EstaNoPeriodo(dav.DataPedido)).ToList();
 
             CountTime = false;
             // CountTime is cleared before the retrieval message thread is aborted.
